Every missile sounds the same. It goes silent beyond a fixed 10 units and keeps getting louder as it closes in, with no cap of its own. Designers want each missile prefab to set how far away it can be heard and how loud it may get.

SetAudioVolume takes the distance to the player and sets the volume to 10 / (dist * 7). It sets 0 once dist is over 10. Both the cutoff and the loudness are baked into the code, so every pooled missile behaves the same. The comment already admits the value passes 1 below about 1.43 units. Close in, the code leans on whatever the AudioSource does with out-of-range values instead of stating a ceiling. A missile one unit away asks for about 1.43.

I want two inspector fields next to the existing speed settings: an audible distance and a maximum volume. This fits how the class already works, with serialized tuning fields and headers. The falloff formula stays as it is. Only the cutoff compares against the new distance, and the result is capped with Mathf.Min against the maximum. I considered making the 10 and 7 constants configurable too. That would change the curve of every existing prefab, and the task only asks for range and loudness. The defaults are 10 and 1. With them, a missile at 2 units still gets about 0.71, at 10 units about 0.14, and beyond 10 it gets 0. The only difference is that 1.43 at one unit becomes an explicit 1. The AudioSource most likely clamped that already.

Here is a tuned missile with audibleDistance 15 and maxVolume 0.6. At 12 units it now plays at 10/84, about 0.12, where it used to be silent. At 1 unit it plays at 0.6 rather than 1.43. At dist 0 the division gives infinity, and Mathf.Min turns that into the maximum instead of passing infinity along. A Range attribute keeps maxVolume between 0 and 1 in the inspector. A negative audibleDistance simply means the missile is always silent, which is acceptable.

The comment above the formula names the fixed 10 and the overshoot past 1, so it needs rewording to match. Nothing else changes. Update still zeroes the volume while paused, and callers only touch difficultyIndex and Indicator. A test should check that a missile just beyond audibleDistance is silent. It should also check that one very close sits exactly at maxVolume.

@@ -19,6 +19,10 @@
     [Header("This field must be smaller than the player!!!")]
     [SerializeField] private float minRotatingSpeed = 20;
     [SerializeField] private float maxRotatingSpeed = 30;
+    [Header("Missile sound: silent beyond audibleDistance, never louder than maxVolume.")]
+    [SerializeField] private float audibleDistance = 10;
+    [Range(0f, 1f)]
+    [SerializeField] private float maxVolume = 1;
     private Rigidbody2D rigid;
     private Transform player;
     private float movingSpeed;
@@ -122,10 +126,10 @@
     {
         dist = Vector2.Distance(transform.position, GameManager.Instance.Player.transform.position);
         // Volume falls off as 10 / (7 * dist): about 0.71 at 2 units and 0.14 at 10 units, then 0
-        // beyond 10. Below about 1.43 units the value would exceed 1.
-        float currentVol = 10 / (dist * 7);
+        // beyond audibleDistance. Close in it is capped at maxVolume instead of rising past it.
+        float currentVol = Mathf.Min(10 / (dist * 7), maxVolume);
         
-            if (dist > 10)
+            if (dist > audibleDistance)
             {
                 currentVol = 0;
             }
